When a PL/SQL record type is pretty printed, each field goes on its own line but is written exactly as it comes. Fields with names of different lengths therefore have their data types starting at different columns, and a long record is hard to scan.

The data types of one record should line up in a single column, just past the longest field name. A name wider than 30 characters should not push that column out; such a field keeps its present spacing. Quoted names containing blanks must be measured whole, and a field that opens with a comment should stay as it is.

The loop in GetAsPrettyText appends each field's AsPrettyText straight to str, and between fields it adds the next field's TokenBefore and a line break. Nothing looks at more than one field's text at a time, so no line knows how wide the names on the other lines are. That is the whole cause of the ragged types: the column can only be chosen once every field has been seen.

Take two fields whose texts are `id NUMBER` and `customer_name VARCHAR2(40)`. Today they go into the block as they stand, so NUMBER starts at offset 3 and VARCHAR2 at offset 14. With alignment, the widest name is 13, `id` has width 2 and gets 11 extra blanks before its own separator, and both types start at offset 14. The second field has no padding to add and comes back untouched.

This needs two passes: one collects the field texts and measures the names, the other builds the block. I keep the texts in an array so that each AsPrettyText is still read only once per run. The order of reads does shift slightly, because all the field texts are now read before the first TokenBefore. Reading these properties probably has no side effects that would make the order matter, but that is worth checking.

Padding could also be done inside the field's own printer, since that is where name and type are probably joined. A single field cannot know its neighbours' widths, though, so the record would have to hand a width down and the field would have to accept it. The record already owns the layout of the block, line breaks and indentation included, so the alignment belongs here, working on the finished field text.

Working on finished text means I have to find where the name ends. The separator is the first blank or lzbasetype.DmChars outside double quotes. I include DmChars because the header uses it between RawTokens[1] and RawTokens[2], where a blank would be expected, so a field may well use it in the same way. Quotes matter because `"my col" DATE` has a blank inside the name: the correct width is 8, while a plain search for the first blank would cut the name after `"my` and put the padding inside the identifier, which would change the SQL.

Some texts have no clean name at the front. If a field's text starts with a comment, splitting at the first blank would pad the comment. An unquoted identifier cannot contain a hyphen, a slash or a line break, so meeting one of these before a separator makes the search give up with -1. The same happens when the text starts with a separator or has none at all. Such a field takes no part in the measuring and is returned unchanged. An AsPrettyText that is null adds nothing to a string concatenation today, so I turn it into an empty string when collecting, and it still adds nothing.

Widths should come from lzbasetype.GetPPLength and not from string.Length. The header is already measured that way, and since the text can carry DmChars, the two may differ. Using the same measure keeps the inner column consistent with the indentation of the whole block.

A field text may itself run over several lines. If I push the first line right by the padding, its continuation lines have to move too, or they no longer sit under the type. AdjustPos already does this for the block: a header of length 20 passes 21, so its argument is apparently the shift plus one. I follow that convention and pass the padding plus one for the part after the separator, which is 12 for the `id` field above. The separator itself stays outside the call, so its survival does not depend on how AdjustPos treats leading blanks. I also note the convention beside the existing call, since two places now rely on it.

One very long name would drag every type far to the right, on top of the indentation the header already causes. I therefore cap what may widen the column at 30, the classic length limit for Oracle identifiers. With names of width 2, 12 and 34, the column is set by the 12; the 34 keeps its single separator and its type simply starts further right. A name of exactly 30 still counts. If every name is over the cap the measured width is 0, no padding is positive, and the block comes out as it does now.

An empty field list still works: lastIndex is -1, the array has length 0, both loops are skipped and the block is empty. A record with one field, or with names of equal width, gets no padding either. The constructor keeps its signature, so the statement class that creates this printer with itself as owner needs no adjustment, but its pretty text does change for records with uneven names, which is the point. Any stored expected output for such records will need refreshing.

Tests should pin the `id` and `customer_name` pair, a quoted name with a blank, names of width 30 and 31 beside a short one, a field that opens with a comment, a field whose type spans two lines, and the empty and single-field records. I would also check that no later formatting step collapses runs of blanks, since that would quietly undo the alignment.

@@ -2,8 +2,9 @@
  * Builds pretty text for a TLzPlsql_RecordTypeDefStmt owner. It writes a header from
  * RawTokens[0..3] and the qualified name, then the field declarations one per line, then
  * RawTokens[4] and an optional semicolon. The field block is passed to AdjustPos with a width of
- * the header's GetPPLength plus one. An owner of another class yields an error message as the
- * text.
+ * the header's GetPPLength plus one. Field names are padded so that the data types share one
+ * column; a name wider than MaxAlignedNameWidth does not widen it. An owner of another class
+ * yields an error message as the text.
  */
 namespace gudusoft.gsqlparser
 {
@@ -17,6 +18,9 @@
 
     internal class TLzPlsql_RecordTypeDefStmtPP : TCustomPP
     {
+        // Widest field name, as measured by GetPPLength, that may set the data type column.
+        private const int MaxAlignedNameWidth = 30;
+
         protected internal override string GetAsPrettyText()
         {
             string text;
@@ -32,12 +36,19 @@
                 text = owner.RawTokens[0].AsPrettyText + " " + owner._qualified_name.AsPrettyText + " " + owner.RawTokens[1].AsPrettyText + Borland.Delphi.Units.System.CharToString(lzbasetype.DmChars) + owner.RawTokens[2].AsPrettyText;
                 text += owner.RawTokens[3].AsPrettyText;
                 string str = "";
-                // Empty field list: lastIndex is -1, the loop is skipped and the field block is
+                // Empty field list: lastIndex is -1, both loops are skipped and the field block is
                 // empty.
                 int lastIndex = owner._field_declartions.Count() - 1;
+                // The column depends on every field, so all texts are collected first.
+                string[] fieldTexts = new string[lastIndex + 1];
                 for (int index = 0; index <= lastIndex; index++)
                 {
-                    str += (owner._field_declartions[index] as TLzPlsql_FieldDecl).AsPrettyText;
+                    fieldTexts[index] = (owner._field_declartions[index] as TLzPlsql_FieldDecl).AsPrettyText ?? "";
+                }
+                int columnWidth = GetNameColumnWidth(fieldTexts);
+                for (int index = 0; index <= lastIndex; index++)
+                {
+                    str += AlignDataType(fieldTexts[index], columnWidth);
                     // Each field except the last is followed by the next field's TokenBefore and a
                     // line break. Fields a, b, c give a, b.TokenBefore, break, b, c.TokenBefore,
                     // break, c.
@@ -48,7 +59,8 @@
                     }
                 }
                 // Example: a header whose GetPPLength is 20 passes 21 to AdjustPos for the field
-                // block, then RawTokens[4] is appended directly.
+                // block, then RawTokens[4] is appended directly. AlignDataType also passes the
+                // wanted shift plus one.
                 text = text + lzbasetype.AdjustPos(str, lzbasetype.GetPPLength(text) + 1) + owner.RawTokens[4].AsPrettyText;
                 // The semicolon is optional and is added with no separator.
                 if (owner._semicolon != null)
@@ -59,6 +71,23 @@
             return text;
         }
 
+        // Pads the field name to columnWidth. Later lines of the same field move by the same amount.
+        private static string AlignDataType(string fieldText, int columnWidth)
+        {
+            int nameEnd = FindNameEnd(fieldText);
+            if (nameEnd < 0)
+            {
+                return fieldText;
+            }
+            string name = fieldText.Substring(0, nameEnd);
+            int padding = columnWidth - lzbasetype.GetPPLength(name);
+            if (padding <= 0)
+            {
+                return fieldText;
+            }
+            return name + new string(' ', padding) + fieldText[nameEnd] + lzbasetype.AdjustPos(fieldText.Substring(nameEnd + 1), padding + 1);
+        }
+
         static TLzPlsql_RecordTypeDefStmtPP()
         {
             // Forces the oracleconcretepp unit's class constructor to run first.
@@ -67,6 +96,52 @@
 
         public TLzPlsql_RecordTypeDefStmtPP(TLzComponent AOwner) : base(AOwner)
         {
+        }
+
+        // Width of the widest field name within MaxAlignedNameWidth, or 0 when there is none.
+        private static int GetNameColumnWidth(string[] fieldTexts)
+        {
+            int width = 0;
+            foreach (string fieldText in fieldTexts)
+            {
+                int nameEnd = FindNameEnd(fieldText);
+                if (nameEnd > 0)
+                {
+                    int nameWidth = lzbasetype.GetPPLength(fieldText.Substring(0, nameEnd));
+                    if (nameWidth <= MaxAlignedNameWidth && nameWidth > width)
+                    {
+                        width = nameWidth;
+                    }
+                }
+            }
+            return width;
+        }
+
+        // Index of the separator after the field name, or -1 when the text does not start with a
+        // name, for example because a comment comes first. Blanks in a quoted name are skipped.
+        private static int FindNameEnd(string fieldText)
+        {
+            bool quoted = false;
+            for (int i = 0; i < fieldText.Length; i++)
+            {
+                char c = fieldText[i];
+                if (c == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (!quoted)
+                {
+                    if (c == ' ' || c == lzbasetype.DmChars)
+                    {
+                        return i > 0 ? i : -1;
+                    }
+                    if (c == '-' || c == '/' || c == '\r' || c == '\n')
+                    {
+                        return -1;
+                    }
+                }
+            }
+            return -1;
         }
 
         /// <summary>
